The pause test promises more than it checks. Its comments say that with pause disallowed the pause button does nothing, but the test only checks that no "Paused" label appears. A build where Escape silently froze the run would still pass. Quitting a challenge run is never looked at on the title screen. The countdown after a direct restart is never checked for a leftover clock.

The test should prove three things. First, the run keeps going after Escape when pause is off. Second, quitting a challenge run lands on the title with Challenge still selected and no clock. Third, neither restart path brings the old clock back.

The first test drives a whole session through one scripted run and then inspects the numbered "show" snapshots. In the not-allowed segment, the script turns off allow pause in the options, starts another challenge run, presses Escape and takes one snapshot. The only check on that snapshot is that "Paused" is absent. The test's stated claim is that the pause button does nothing. A pause that stopped the game without drawing the menu would pass the same way. That is a real blind spot for the feature the segment exists to cover.

The challenge segment has two more gaps. Its comment says that quitting with yes returns to the menus without the run's clock. Yet the challenge script ends with "1 Return\n60\n" and never takes a snapshot there. The only clock-free check after the quit is on the options screen, one step later. The stale-clock check also runs only over snapshots 12 and 13. Snapshot 11 is the countdown reached through the direct restart, where challenge mode asks no question. It is never checked for a leftover clock, even though that path is the likelier one to forget resetting it.

I want snapshots that are actually taken, not looser assertions. The challenge script gains a final "show" right after the quit, so snapshot 13 becomes the title screen. The not-allowed script takes one snapshot before Escape, one five frames after it and one sixty frames later. That moves the options screen from 13 to 14 and gives run snapshots 15, 16 and 17. Every existing check keeps its meaning; only the indices past 12 shift.

For the title after a challenge quit I can assert the exact labels: "Versus", "Challenge *", "Options", "Credits". The four labels follow from snapshot 8, which pins the title to exactly four entries. The cursor follows from the script. The not-allowed segment starts from that title with one DownArrow and one Return and reaches OptionsScreen. That only works if the cursor was on Challenge, so asserting it documents behaviour the script already relies on.

For the running clock I pull the clock label out of each of the three run snapshots and require strict growth. The labels have the fixed-width form that the existing regex describes, so an ordinal string comparison orders them correctly. For example, "00:05.250" against "00:05.333" gives a negative result. I prefer ordering over a mere NotEqual, because a clock that jumped back or was reset would also differ. I avoid comparing player positions here. W is held for 100 frames before the first snapshot, and whatever motion the player keeps after that is not something the script pins down. The clock is the cleaner signal.

The clock regex is now needed in two places: the no-clock loop and the extraction of the three clocks. I pull it into a small static predicate at the end of the class. I keep the fully qualified Regex call the file already uses rather than adding an import. The predicate converts to both the Predicate that Assert.DoesNotContain takes and the Func that First takes, so the assertions read plainly.

Take a build that freezes the run on Escape but draws no menu. Under the present lines, snapshot 14 lacks "Paused" and the test passes. Under the new lines, snapshots 16 and 17 show the same clock, say "00:04.117" twice. CompareOrdinal returns 0, so the assertion fails. For a build that forgets to clear the clock on a direct restart, snapshot 11 would carry a label like "00:03.200". Today that goes unseen; with 11 in the loop it fails.

Edge cases: the first post-Escape snapshot is only five frames later. That is still several milliseconds of run time at the clock's millisecond precision, so strict ordering holds. I use First rather than Single to find the clock, so an extra label elsewhere on the HUD does not break the extraction, while the anchored regex keeps prefixed labels from matching. The comments for both segments are rewritten to say what is now checked, so they no longer promise more than the asserts do.

@@ -18,14 +18,17 @@
 				"1 Escape\n5\n1 UpArrow\n1\n1 Return\n5\nshow\n1 Return\n5\nshow\n1 UpArrow\n1\n1 Return\n5\n1 LeftArrow\n1\n1 Return\n100\nshow\n300\n" +
 				"overlay on\n5\nshow\noverlay off\n5\n1 Return\n60\n" +
 				"1 Escape\n5\n1 UpArrow\n1\n1 Return\n5\n1 LeftArrow\n1\n1 Return\n60\nshow\n";
-			// A challenge run, looked at in the countdown: pause, restart (no question in challenge mode); pause, quit, no,
-			// restart: the countdown without the old run's clock; then quit, yes: the menus without the run's clock.
+			// A challenge run, looked at in the countdown: pause, restart (no question in challenge mode): the countdown again,
+			// without the old run's clock; pause, quit, no, restart: the same; then quit, yes: the title, back on Challenge,
+			// without the run's clock.
 			string toRun = "1 Return\n40\n1 Return\n40\n1 Return\n40\n1 Return\n";
 			string challenge = "1 DownArrow\n5\n" + toRun + "100\nshow\n100\n100 W\n1 Escape\n5\nshow\n1 DownArrow\n1\n1 Return\n60\nshow\n" +
 				"240\n100 W\n1 Escape\n5\n1 UpArrow\n1\n1 Return\n5\n1 Return\n5\n1 UpArrow\n1\n1 Return\n60\nshow\n" +
-				"240\n100 W\n1 Escape\n5\n1 UpArrow\n1\n1 Return\n5\n1 LeftArrow\n1\n1 Return\n60\n";
-			// Options: allow pause off. Another run: the pause button does nothing.
-			string notAllowed = "1 DownArrow\n5\n1 Return\n30\n1 Return\n1\nshow\n1 Escape\n30\n1 UpArrow\n5\n" + toRun + "200\n100 W\n1 Escape\n5\nshow\n";
+				"240\n100 W\n1 Escape\n5\n1 UpArrow\n1\n1 Return\n5\n1 LeftArrow\n1\n1 Return\n60\nshow\n";
+			// Options: allow pause off. Another run, looked at before and after the pause button: it does nothing, no menu
+			// comes up and the run's clock keeps going.
+			string notAllowed = "1 DownArrow\n5\n1 Return\n30\n1 Return\n1\nshow\n1 Escape\n30\n1 UpArrow\n5\n" + toRun +
+				"200\n100 W\nshow\n1 Escape\n5\nshow\n60\nshow\n";
 			var run = HostRun.Start(versus + challenge + notAllowed + "quit\n");
 
 			Assert.Equal(new[] { "ModeSelect", "PlayerSelect", "LevelSelect", "PreGameState", "GameScreen",
@@ -52,10 +55,17 @@
 			Assert.Equal(new[] { "Paused", "Resume *", "Restart", "Quit" }, Shown(run.Output, 10).Take(4));
 			Assert.Equal(Players(run.Output, 9), Players(run.Output, 11));
 			Assert.Equal(Players(run.Output, 9), Players(run.Output, 12));
-			foreach (int noClock in new[] { 12, 13 })
-				Assert.DoesNotContain(Shown(run.Output, noClock), label => System.Text.RegularExpressions.Regex.IsMatch(label, @"^\d\d:\d\d\.\d{3}$"));
-			Assert.Contains("Allow pause [off] *", Shown(run.Output, 13));
-			Assert.DoesNotContain("Paused", Shown(run.Output, 14));
+			Assert.Equal(new[] { "Versus", "Challenge *", "Options", "Credits" }, Shown(run.Output, 13));
+			foreach (int noClock in new[] { 11, 12, 13, 14 })
+				Assert.DoesNotContain(Shown(run.Output, noClock), IsClock);
+			Assert.Contains("Allow pause [off] *", Shown(run.Output, 14));
+
+			// With pause not allowed, the pause button neither brings up the menu nor stops the run's clock.
+			string[] clocks = new[] { 15, 16, 17 }.Select(shown => Shown(run.Output, shown).First(IsClock)).ToArray();
+			foreach (int running in new[] { 16, 17 })
+				Assert.DoesNotContain("Paused", Shown(run.Output, running));
+			Assert.True(string.CompareOrdinal(clocks[0], clocks[1]) < 0, $"The clock stood at {clocks[0]}, then {clocks[1]}.");
+			Assert.True(string.CompareOrdinal(clocks[1], clocks[2]) < 0, $"The clock stood at {clocks[1]}, then {clocks[2]}.");
 		}
 
 		[Fact]
@@ -85,5 +95,9 @@
 				Object.DestroyImmediate(options.gameObject);
 			}
 		}
+
+		// A run's clock as the HUD shows it: minutes, seconds and milliseconds.
+		static bool IsClock(string label) =>
+			System.Text.RegularExpressions.Regex.IsMatch(label, @"^\d\d:\d\d\.\d{3}$");
 	}
 }
